Let designers control which way a structure faces. Today the only choice is the rotation mode: any angle of the full turn, one of four quarter turns, or always zero degrees. A prefab modelled facing the wrong way cannot be corrected, a building cannot be kept within part of the circle, and a six-sided one cannot use sixty-degree turns. Instances created under a parent always face zero as well. I want a starting heading, a limit on the free range and a choice of turn count per structure, copied along with it. Structures that set none of these must behave as now.

The heading of a structure comes out of a switch on rotationMode with its numbers written straight into the branches. Full returns rng.Range(0, 360), Fixed returns rng.Range(0, 4) * 90, and None together with any unlisted mode returns 0. SpawnToParent does not consult the mode at all and sets eulerAngles to Vector3.zero. So the asset picks one of three behaviours, and nothing about those behaviours can be tuned.

That hurts in three ways that are really one. A mesh authored with its door on the wrong side has no correction short of changing the prefab, because None means exactly zero degrees. Full has no way to say "only this side of the circle". Fixed assumes a four-sided footprint, so a hexagonal tower can only land on quarter turns. All three are about which headings a structure may take, so I want one small group of settings that answers that question.

I settle on three fields beside rotationMode. baseRotation is the heading everything starts from, rotationArc is how many degrees Full may draw from, and rotationStops is how many evenly spaced headings Fixed chooses among. The obvious alternative is new RotationMode values, but that enum is declared elsewhere and each combination of start and range would need its own entry. Numbers on the asset compose with the modes that already exist.

The defaults need care, because structures already saved know nothing of these fields. I make zero mean "not set" for all three instead of relying on initialisers such as 360 and 4. An asset without the values probably reads them as zero, and a helper that turns zero into the old constant is safe whichever way the object was created. Negative counts get the same treatment, and an arc above 360 falls back to the full turn, since a wider range would only draw some headings more often than others.

For Full, I keep rotationArc an int on purpose. The present call passes two ints, and Range probably has separate int and float forms that behave differently at the upper bound. Passing an int again keeps the call bound to the same form, so an unset structure gets the same draw from the same generator state. The cost is that an arc is given in whole degrees, which is no real loss for placing buildings.

For Fixed, the draw becomes rng.Range(0, stops) multiplied by 360f / stops. With nothing set, stops is 4 and the step is 90, so a draw of 2 gives 180 both under the present lines and under the new ones. With rotationStops at 6 the step is 60, and a draw of 2 gives 120, a heading that Fixed cannot reach today. The division has to be done in floating point, since a count such as 7 does not divide the circle into whole degrees.

The base heading is added last, in one helper that every branch uses. Take baseRotation 270 with Fixed and four stops: a draw of 2 gives 180 today, while the new sum is 450, wrapped to 90. I wrap with Mathf.Repeat so that whoever reads the result keeps getting a value within one turn, and a negative base such as -90 comes out as 270. When baseRotation is zero I return the draw untouched, so an upper-end value of 360, if the generator can produce one, is not quietly turned into 0.

None has to honour the base as well. It is the mode a designer picks for a structure that should always stand one way, which makes it the most natural place for a correction. With baseRotation 90 it returns 90 instead of 0. The comment in that branch says it gives no rotation, so it has to be reworded to say it adds no draw to the base. Unlisted modes share the branch and follow the same rule.

SpawnToParent gets no generator, so it cannot draw a heading, but it can use the base. If it stayed at zero, a corrected prefab would face the right way in the world and the wrong way under a parent. I set the vertical angle through the same helper with a draw of zero, which still yields zero when nothing is set. It stays a world rotation, so the parent's own rotation is ignored as before. For a structure with an arc, the instance shows the start of that arc.

One limit deserves a comment there. The instance's local scale cancels the parent's scale axis by axis, which works because the axes line up. Under a parent scaled (2, 1, 4), an instance turned by 90 degrees divides its x by 2 while that axis now lies along the one stretched by 4, so it ends up twice its size in that direction. An arbitrary heading has no exact fix through local scale alone. Parents scaled alike in x and z are fine, and I would rather state the constraint than add a correction that only works at quarter turns.

The copy constructor assigns each setting by hand, so the three new ones need their own assignments next to rotationMode. Without them a copied structure would silently fall back to the old headings. I also still have to check whatever combines boundingBox with a drawn rotation: code that assumes quarter turns there would probably misjudge the footprint at 60 degrees. Such headings are not new in principle, because Full already yields angles between the quarters.

Tests should pin the unset case first: for the same seed, Full and Fixed give what a direct Range(0, 360) and Range(0, 4) * 90 give, and None gives 0. Then six stops should only produce multiples of 60, an arc of 90 with base 300 should stay between 300 and 30 across the wrap, and None with base -90 should return 270. The world tests already place a preview through SpawnToParent, so checking its vertical angle with and without a base fits there. A copied structure should keep all three values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one placeable structure type and draws its random scale and rotation from
  * a supplied generator. SpawnToParent creates a single instance of the prefab under a parent, like
- * the group version but with fixed rotation and unit scale.
+ * the group version but facing baseRotation and with unit scale. baseRotation, rotationArc and
+ * rotationStops decide which headings a structure may take; left at zero they leave the plain
+ * behaviour of the rotation mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,26 @@
 [CreateAssetMenu(fileName = "Structure", menuName = "World/Structure", order = 1)]
 public class StructureInfo : BaseStructure
 {
+    private const int FullTurn = 360;
+    private const int DefaultRotationStops = 4;
+
     public Vector2 placePosition;
     public GameObject prefab;
     public PixelColorsProvider.PixelType biomFlags;
     public Structures.Type type;
     public RotationMode rotationMode;
+
+    [Tooltip("Heading in degrees that every rotation starts from, in all rotation modes.")]
+    public float baseRotation;
+
+    [Tooltip("Full mode only: degrees, counted up from the base rotation, to draw from. " +
+             "0 means the full turn.")]
+    public int rotationArc;
+
+    [Tooltip("Fixed mode only: number of evenly spaced headings to choose from. " +
+             "0 means four quarter turns.")]
+    public int rotationStops;
+
     public ScaleMode scaleMode = ScaleMode.None;
     public PlacingPlace placeMode;
     public float scaleMin;
@@ -43,6 +60,9 @@
         terrainEffect = info.terrainEffect;
         type = info.type;
         rotationMode = info.rotationMode;
+        baseRotation = info.baseRotation;
+        rotationArc = info.rotationArc;
+        rotationStops = info.rotationStops;
         scaleMode = info.scaleMode;
         placeMode = info.placeMode;
         scaleMin = info.scaleMin;
@@ -74,16 +94,49 @@
         switch (rotationMode)
         {
             case RotationMode.Full:
-                return rng.Range(0, 360);
+                return FromBaseRotation(rng.Range(0, GetRotationArc()));
             case RotationMode.Fixed:
-                // Draws a quarter-turn count and multiplies by 90, e.g. a draw of 2 gives 180
-                // degrees.
-                return rng.Range(0, 4) * 90;
+                // Draws a stop and multiplies by the angle between stops, e.g. with four stops a
+                // draw of 2 gives 180 degrees from the base rotation.
+                var stops = GetRotationStops();
+                return FromBaseRotation(rng.Range(0, stops) * (360f / stops));
             case RotationMode.None:
             default:
-                // None and any unlisted mode share this branch and give no rotation.
-                return 0;
+                // None and any unlisted mode share this branch and add nothing to the base rotation.
+                return FromBaseRotation(0f);
         }
+    }
+
+    /// <summary>
+    /// Degrees that Full mode draws from. Unset, negative or too large values mean the full turn.
+    /// </summary>
+    private int GetRotationArc()
+    {
+        if (rotationArc <= 0 || rotationArc > FullTurn)
+            return FullTurn;
+
+        return rotationArc;
+    }
+
+    /// <summary>
+    /// Number of headings that Fixed mode chooses from. Unset or negative values mean quarter turns.
+    /// </summary>
+    private int GetRotationStops()
+    {
+        return rotationStops > 0 ? rotationStops : DefaultRotationStops;
+    }
+
+    /// <summary>
+    /// Adds baseRotation to a rotation and wraps the sum into one turn, e.g. 180 from a base of 270
+    /// gives 90.
+    /// </summary>
+    private float FromBaseRotation(float rotation)
+    {
+        // Without a base the rotation is passed on exactly as drawn.
+        if (baseRotation == 0f)
+            return rotation;
+
+        return Mathf.Repeat(rotation + baseRotation, FullTurn);
     }
 
     public bool IsBasicOrComplex()
@@ -111,8 +164,10 @@
 
         obj.transform.position -= basicStructure.GetGroundPositionDiff();
             
-        // World rotation is reset, ignoring the parent's rotation.
-        obj.transform.eulerAngles = Vector3.zero;
+        // World rotation is set to the base rotation, ignoring the parent's rotation. The scale
+        // below cancels the parent's axis by axis, so a turned instance is only sure to keep its
+        // proportions under a parent scaled alike in x and z.
+        obj.transform.eulerAngles = new Vector3(0f, FromBaseRotation(0f), 0f);
         obj.transform.localScale = Vector3.one.DivEveryAxis(parent.localScale);
 
         list.Add(obj);
